The manager tests leave several paths untested. Roll-up stacking is only checked for two notes, and hiding and showing rolled-up notes is never tried. Options are only ever switched one way. The session-end save only checks one capture. A plain Save without Always is never tried, nor is a stored Save answer. Double-clicking a rolled-up note again is never checked, and neither is cancelling the Options dialog. Each of these can break without any test failing. The suite should pin down how every exit answer, every option switch and every roll-up and restore behaves.

The test class drives the tray manager through its private handlers with App.Call and answers blocking dialogs through App.WhenShown. What it checks today is narrow in several places. Each gap sits on a path the manager really has. A regression there would go unnoticed, so this is one coherent piece of work: widening the manager's behavioural coverage.

Start with the tray menu test. It opens two captures, rolls them up and asserts notes[0].Bottom equals notes[1].Top. With only two notes, a stacking routine that places the second note right but miscounts from the third on would still pass. An example is one that offsets every later note from the first note instead of from the previous one. So I open a third capture, c.png, and also assert notes[1].Bottom equals notes[2].Top. The existing two-note assertion stays as it is. Take the 300 by 200 captures rolled up to Note.TitleBarHeight. Today the check says only that note 1 starts where note 0 ends. After the change it also says note 2 starts exactly TitleBarHeight below note 1's top.

The same test never combines roll-up with hide and show. The tray double-click shows notes again, but nothing proves it leaves their rolled-up height alone. Restoring "full" geometry on show would be an easy mistake. So after the roll-up I hide all notes again, double-click the tray icon, and assert that every note is visible and still Note.TitleBarHeight high. The comment above the roll-up block says "note 0's bottom is note 1's top". I reword it to speak of each note's bottom meeting the next one's top, because it would otherwise describe only part of what is checked.

The options test writes Discard with Start cleared, then reads it back. It never goes the other way. A form that could switch to Discard but not back to Ask would leave AlwaysDontSave stuck. The same goes for a Start box that deletes the logon shortcut but never recreates it. I extend the test on the second Options instance it already creates. I point it at the manager, clear rbDiscard, set rbAsk and tick cbStart, then call btnOK_Click. I clear rbDiscard explicitly rather than rely on radio-button auto-unchecking in a form that is never shown. After that, XMLReadOptions must still return true, and both AlwaysDontSave and AlwaysSave must be false. The shortcut must exist again with the same Exec text the test's first assertion looks for. A third fresh Options form must show rbAsk and cbStart checked.

The exit tests cover Always plus Save, a closed dialog, and a stored Discard. Two answers are missing. The first is Save without Always. It must write the saved-notes file but must not store Save. Otherwise a single save would silently stop the program from asking ever after. The new test opens a.png and answers the dialog with only btnSave. It then asserts that the manager is disposed and that the saved-notes file holds Path.Combine(Dir, "a.png"). It also asserts that no options file, if there is one, contains the stored-Save element the Always test looks for. I phrase that assertion as "not (exists and contains)". The Ask choice may or may not be written to a file, and the test should not depend on which.

That test then builds a second manager, as the Always test does. I dispose the old notes first. The Always test does the same, probably because Notes enumerates every open note form and not just those of the current manager. The second manager reads options and saved notes and must hold exactly one note. When it exits, the dialog must appear. The dialog is closed, so the manager must stay undisposed. As a worked case: under a correct manager, asked ends up true. Under one that wrongly persists Save, the dialog is skipped, asked stays false and the manager is disposed, so two assertions fail.

The second missing answer is a stored Save. Its mirror, stored Discard, is already covered by writing the options file by hand and calling XMLReadOptions. I follow exactly that pattern with the element set to Save and Start set to False. I also assert that XMLReadOptions returns true and that AlwaysSave is set, so a failure points at the reader rather than the exit handler. I then exit inside a using block around App.WhenShown, as the Discard test does, so the unused callback does not leak into later tests. Asked must stay false and the manager must be disposed. Two captures are open, and both full paths must appear in the saved-notes file. With a.png and b.png in Dir, the file must contain both Path.Combine results. A writer that saved only the first note would now fail.

The session-end test sends message 0x11 to WndProc with one capture open. I give it a.png and b.png and assert both paths. This is the shutdown path, the one most likely to lose data. Checking only one note there is weaker than the other save paths will now be. Its comment speaks of "the capture's full path", and I change it to each capture's path so it matches.

Double-clicking a note is used in the Always test only to roll it up before saving. Nothing checks that a second double-click restores the note. A toggle that only ever rolls up would leave users stuck with a title bar. The new test records a fresh note's height and location. It double-clicks once and expects Note.TitleBarHeight at the same location. It double-clicks again and expects the original height, still at the same location. Calling Note_MouseDoubleClick with a null event argument matches how the existing test calls it, so it needs no new helper. For a 300 by 200 capture, the first call gives TitleBarHeight. The second must give back whatever height the note opened with, which the test reads rather than assumes.

Cancelling the Options dialog is only used to restore TopMost. Nothing checks that a cancel leaves settings alone. If the cancel path shared the save code with OK, choices the user backed out of would still be applied. So the last test starts with no options file, where XMLReadOptions returns false and registers the shortcut, as the options test shows. It opens the dialog through optionsToolStripMenuItem_Click. Inside the WhenShown callback it sets rbDiscard, clears cbStart and presses btnCancel. The button is clicked only while the dialog is shown, as the existing TopMost test does. PerformClick on a button of a form that was never shown would likely do nothing and prove nothing.

After the cancel, AlwaysDontSave must be false and no options file may exist. The shortcut must still be there, and XMLReadOptions must still return false. A fresh Options form must show rbAsk and cbStart checked, which are the defaults the options test already relies on.

I keep every existing assertion. The changes only add notes, assertions and tests, or extend inputs from one or two captures to two or three. All calls go through names the file already uses: the handlers invoked by string, rbAsk, rbDiscard, cbStart, cbAlways, btnSave, btnCancel, the two Always flags and the three file names. The only new name is c.png, which is a capture file name in the test's own working directory. No new imports are needed, since Point, Path, File and the form types are already in scope. The class header gets one closing sentence saying that every exit answer, asked or stored, is covered, and that cancelling options is too, so its summary stays accurate.

@@ -4,7 +4,8 @@
  * fresh working directory, drives the manager or one of its dialogs, and checks window state or
  * the files it leaves behind. Dialogs are answered by callbacks registered with App.WhenShown
  * before the call that opens them, because showing them blocks. The options file, the saved-notes
- * file and the logon shortcut are the state carried between runs.
+ * file and the logon shortcut are the state carried between runs. Every exit answer, asked or
+ * stored, is covered, as is cancelling the options dialog.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     [Fact]
     public void TrayMenuHidesShowsAndRollsUpAllNotes()
     {
-        Note[] notes = OpenCaptures(Capture("a.png", 300, 200), Capture("b.png", 300, 200));
+        Note[] notes = OpenCaptures(Capture("a.png", 300, 200), Capture("b.png", 300, 200), Capture("c.png", 300, 200));
 
         // Hiding every note and then double-clicking the tray icon must reverse each other for all
         // open notes, not just the first.
@@ -29,12 +30,20 @@
         Assert.All(notes, note => Assert.True(note.Visible));
 
         // Rolling up shrinks each note to its title bar, aligns its right edge with
-        // Manager.RightOfScreens and stacks the notes with no gap, so note 0's bottom is note 1's
-        // top.
+        // Manager.RightOfScreens and stacks the notes with no gap, so each note's bottom is the
+        // next note's top all the way down, not only for the first pair.
         App.Call(Manager, "rollUpNotesToolStripMenuItem_Click", null, EventArgs.Empty);
         Assert.All(notes, note => Assert.Equal(Note.TitleBarHeight, note.Height));
         Assert.All(notes, note => Assert.Equal(Manager.RightOfScreens, note.Right));
         Assert.Equal(notes[0].Bottom, notes[1].Top);
+        Assert.Equal(notes[1].Bottom, notes[2].Top);
+
+        // Hiding and showing rolled-up notes brings them back still rolled up.
+        App.Call(Manager, "hideAllNotesToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.All(notes, note => Assert.False(note.Visible));
+        App.Call(Manager, "SystemTrayIcon_MouseDoubleClick", null, null);
+        Assert.All(notes, note => Assert.True(note.Visible));
+        Assert.All(notes, note => Assert.Equal(Note.TitleBarHeight, note.Height));
     }
 
     [Fact]
@@ -64,6 +73,21 @@
         options = new Options();
         Assert.True(options.rbDiscard.Checked);
         Assert.False(App.Get<CheckBox>(options, "cbStart").Checked);
+
+        // Going back to Ask with Start ticked clears both Always flags and puts the shortcut
+        // back.
+        options.SetPointerToManager(Manager);
+        options.rbDiscard.Checked = false;
+        App.Get<RadioButton>(options, "rbAsk").Checked = true;
+        App.Get<CheckBox>(options, "cbStart").Checked = true;
+        App.Call(options, "btnOK_Click", null, EventArgs.Empty);
+        Assert.True((bool)App.Call(Manager, "XMLReadOptions"));
+        Assert.False(App.Get<bool>(Manager, "AlwaysDontSave"));
+        Assert.False(App.Get<bool>(Manager, "AlwaysSave"));
+        Assert.Contains("Exec=\"" + Application.ExecutablePath + "\"", File.ReadAllText("\\SnagIt Notes.lnk"));
+        options = new Options();
+        Assert.True(App.Get<RadioButton>(options, "rbAsk").Checked);
+        Assert.True(App.Get<CheckBox>(options, "cbStart").Checked);
     }
 
     [Fact]
@@ -106,6 +130,31 @@
     }
 
     [Fact]
+    public void ExitWithSaveOnceKeepsAskingAtTheNextExit()
+    {
+        Note[] notes = OpenCaptures(Capture("a.png", 300, 200));
+
+        // Save without Always writes the notes but must not store Save, so a fresh manager still
+        // shows the dialog on its exit.
+        App.WhenShown<SaveOnExit>(dialog => App.Get<Button>(dialog, "btnSave").PerformClick());
+        App.Call(Manager, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.True(Manager.IsDisposed);
+        Assert.Contains(Path.Combine(Dir, "a.png"), File.ReadAllText("SavedSnagItNotes.xml"));
+        Assert.False(File.Exists("OptionsFile.xml") && File.ReadAllText("OptionsFile.xml").Contains("<SaveOnExit>Save</SaveOnExit>"));
+
+        foreach (Note note in notes) note.Dispose();
+        Manager = NewManager();
+        App.Call(Manager, "XMLReadOptions");
+        App.Call(Manager, "XMLReadSavedNotes");
+        Assert.Single(Notes);
+        bool asked = false;
+        App.WhenShown<SaveOnExit>(dialog => { asked = true; dialog.Close(); });
+        App.Call(Manager, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.True(asked);
+        Assert.False(Manager.IsDisposed);
+    }
+
+    [Fact]
     public void ExitCancelledKeepsRunningAndStoredDiscardDropsTheSavedNotes()
     {
         OpenCaptures(Capture("a.png", 300, 200));
@@ -135,15 +184,39 @@
     }
 
     [Fact]
+    public void StoredSaveSkipsTheDialogAndWritesTheNotes()
+    {
+        OpenCaptures(Capture("a.png", 300, 200), Capture("b.png", 300, 200));
+
+        // With Save stored the exit must not ask, must close the manager and must leave every
+        // capture in the saved-notes file.
+        File.WriteAllText("OptionsFile.xml", "<Options><SaveOnExit>Save</SaveOnExit><Start>False</Start></Options>");
+        Assert.True((bool)App.Call(Manager, "XMLReadOptions"));
+        Assert.True(App.Get<bool>(Manager, "AlwaysSave"));
+        bool asked = false;
+        using (App.WhenShown<SaveOnExit>(dialog => { asked = true; dialog.Close(); }))
+        {
+            App.Call(Manager, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+        Assert.False(asked);
+        Assert.True(Manager.IsDisposed);
+        string saved = File.ReadAllText("SavedSnagItNotes.xml");
+        Assert.Contains(Path.Combine(Dir, "a.png"), saved);
+        Assert.Contains(Path.Combine(Dir, "b.png"), saved);
+    }
+
+    [Fact]
     public void SessionEndSavesTheNotes()
     {
-        OpenCaptures(Capture("a.png", 300, 200));
+        OpenCaptures(Capture("a.png", 300, 200), Capture("b.png", 300, 200));
 
         // Message 0x11 goes straight to WndProc with no parameters, and it alone has to write the
-        // saved-notes file holding the capture's full path.
+        // saved-notes file holding each capture's full path.
         App.Call(Manager, "WndProc", Message.Create(Manager.Handle, 0x11, IntPtr.Zero, IntPtr.Zero));
 
-        Assert.Contains(Path.Combine(Dir, "a.png"), File.ReadAllText("SavedSnagItNotes.xml"));
+        string saved = File.ReadAllText("SavedSnagItNotes.xml");
+        Assert.Contains(Path.Combine(Dir, "a.png"), saved);
+        Assert.Contains(Path.Combine(Dir, "b.png"), saved);
     }
 
     [Fact]
@@ -169,4 +242,45 @@
         Assert.Equal(new[] { false, true }, floatingWhileShown);
         Assert.All(notes, note => Assert.True(note.TopMost));
     }
+
+    [Fact]
+    public void DoubleClickingARolledUpNoteRestoresItsHeight()
+    {
+        Note note = OpenCaptures(Capture("a.png", 300, 200))[0];
+        int height = note.Height;
+        Point location = note.Location;
+
+        // The first double-click rolls the note up to its title bar in place, the second brings
+        // back the height it had before.
+        note.Note_MouseDoubleClick(note, null);
+        Assert.Equal(Note.TitleBarHeight, note.Height);
+        Assert.Equal(location, note.Location);
+        note.Note_MouseDoubleClick(note, null);
+        Assert.Equal(height, note.Height);
+        Assert.Equal(location, note.Location);
+    }
+
+    [Fact]
+    public void CancelledOptionsChangeNothing()
+    {
+        Assert.False((bool)App.Call(Manager, "XMLReadOptions"));
+
+        // Choices made in the dialog and then cancelled must neither reach the manager nor be
+        // stored, and the logon shortcut stays.
+        App.WhenShown<Options>(dialog =>
+        {
+            dialog.rbDiscard.Checked = true;
+            App.Get<CheckBox>(dialog, "cbStart").Checked = false;
+            App.Get<Button>(dialog, "btnCancel").PerformClick();
+        });
+        App.Call(Manager, "optionsToolStripMenuItem_Click", null, EventArgs.Empty);
+
+        Assert.False(App.Get<bool>(Manager, "AlwaysDontSave"));
+        Assert.False(File.Exists("OptionsFile.xml"));
+        Assert.True(File.Exists("\\SnagIt Notes.lnk"));
+        Assert.False((bool)App.Call(Manager, "XMLReadOptions"));
+        Options options = new Options();
+        Assert.True(App.Get<RadioButton>(options, "rbAsk").Checked);
+        Assert.True(App.Get<CheckBox>(options, "cbStart").Checked);
+    }
 }
